When a layer's TYPE holds an undefined number, loading fails with only "Undefined LayerType". The message should also give the rejected number and list the permitted codes with their names, so a faulty file can be corrected. What is accepted, and the exception type, must stay the same.

The setter behind TYPE checks the incoming byte with Enum.IsDefined and throws an InvalidOperationException when UxmlLayerType has no such member. That check is right, but the text is a fixed string. It says neither which byte was rejected nor what would have been accepted, though the setter holds the first and the enum knows the second. XmlSerializer normally wraps an exception from a setter in one that gives a position in the document, so a reader can find the place but still has to look up the valid codes in the source.

I keep the condition and the exception type, and change only the text. It still starts with "Undefined LayerType", so a search for that wording keeps working; code comparing the whole message would notice, though that is unlikely. Writing the permitted range into the string would be shorter, but it would go stale as soon as the enum gains a member. Reading the members from the enum keeps the message in step with the very check that rejects the byte. The formatting goes into a small private static method, which leaves the setter short and adds nothing to the serialized shape, because XmlSerializer only considers public properties and fields.

Take a TYPE of 7, assuming it is not a member. Today the message is "Undefined LayerType". Afterwards it starts with "Undefined LayerType 7 in element TYPE. Permitted values: " and continues with each code followed by its member name in brackets. A defined byte skips the branch and is stored in Type as before, so the list is only built on failure. The exporter assigns Type directly from a cast, so it does not pass through this setter and is unaffected.

A test should set TypeCode to an undefined byte and assert the InvalidOperationException, the rejected number in the text, and the code and name of every enum member. A second should confirm that each defined byte is still accepted and ends up in Type.

@@ -29,7 +29,7 @@
 			// an unnamed enum value.
 			if (!Enum.IsDefined(typeof(UxmlLayerType), value))
 			{
-				throw new InvalidOperationException("Undefined LayerType");
+				throw new InvalidOperationException(DescribeUndefinedType(value));
 			}
 			Type = (UxmlLayerType)value;
 		}
@@ -75,4 +75,20 @@
 	[XmlIgnore]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public bool ExtensionSpecified => Extension?.HasValues ?? false;
+
+	/// <summary>
+	/// Names the rejected byte and every code that UxmlLayerType defines, so that a faulty TYPE
+	/// can be corrected from the message alone.
+	/// </summary>
+	private static string DescribeUndefinedType(byte value)
+	{
+		Array definedTypes = Enum.GetValues(typeof(UxmlLayerType));
+		string[] permitted = new string[definedTypes.Length];
+		for (int i = 0; i < permitted.Length; i++)
+		{
+			UxmlLayerType definedType = (UxmlLayerType)definedTypes.GetValue(i);
+			permitted[i] = $"{(byte)definedType} ({definedType})";
+		}
+		return $"Undefined LayerType {value} in element TYPE. Permitted values: {string.Join(", ", permitted)}";
+	}
 }
